The seen-character request and response are harder to read than their small job deserves. The same loop for turning ids into form fields is written out twice with unwieldy variable names, the message tag is typed separately on the request and response sides with only a comment tying them together, the response constructor has a stray inner block, and the parse loop is an endless loop with two separate exits. Please tidy these into plain, current C# so each rule is stated once. What goes to the server, what callers receive and how parse errors are handled must stay exactly the same.

The work these two classes do is small: turn two id arrays into a form, hand it to a ServerWebRequest, and step a parser over the reply. The code that does it is correct as far as I can tell, but it is wordier than the job, and in several spots the reader has to compare or trace lines to be sure nothing unusual is going on. I want a pure readability change, so every choice below is measured against keeping the results identical.

The clearest case is the form building. Two blocks have the same shape: check for null, check Length above zero, loop, AddField with the id as a string. They differ only in the array and the key, yet the loop variables are called idx_seen_character_id_list and idx_seen_story_character_id_list, which read like indexes although they hold the ids themselves. To confirm that the blocks really agree, I have to compare them token by token.

I pull that rule into one private static method, AddIdFields, which takes the form, the key and the array. The explanation of the repeated parameter moves there with it, because it describes the rule and not one particular list. What stays at the call site is the one remark that concerns both lists together, namely that the form ends up with no fields when both are empty.

With seen_character_id_list as {3, 7} and seen_story_character_id_list as null, the present code passes the first check, adds "3" and then "7" under seen_character_id_list, and skips the second block. In the new code the first call loops over the array and adds the same two fields in the same order, and the second call returns at the null check. The form holds the same two entries either way.

The Length check goes away, which needs a word. For an empty array such as new int[0], the present condition is false and the loop is never reached. In the new method the array is not null, the foreach runs zero times, and nothing is added. The null check has to stay, since foreach over a null array throws, and a null list is an accepted input here. HomeCharactersList passes both arrays through Create, so I keep tolerating null for either one independently.

I consider joining the ids into one field, or looping over a small table of key and array pairs. The first changes what the server receives, so it is out of the question. The second replaces two plain calls with a structure that needs its own explanation. Two calls to a named method, with the key literals visible right there, are easier to check against the endpoint's parameters. The keys stay as string literals instead of being derived from the field names, so renaming a field in future cannot silently alter the request.

The tag is the next awkward point. "GameSeenCharacter" is written once as a constructor argument for the request and again as the value of __type in the response, and a comment asks the reader to trust that they match. A constant says this better than a comment can. I put it on GameSeenCharacterResponse as TypeTag, since the response is where the value becomes __type, and the request refers to it. It is internal because the two classes are the ones that need it, and I see no reason to widen the public surface. The string itself does not change by a character.

In the same method, the request is created, has sessionExist and ServerType assigned, and is then returned. An object initializer expresses this as one configured value. It performs the same two assignments after the constructor, in the same order, so the returned ServerWebRequest is set up just as before. The local variable then has no purpose and disappears.

The response constructor wraps its two assignments in an extra pair of braces. The inner block declares nothing and scopes nothing, so it only makes the reader wonder what it is for. I flatten it. I keep the explicit null for characters even though a field starts out null anyway: it matches the class summary, and NetworkData checks that array for null before using it, so stating the starting value does no harm.

ParseResponse is the least obvious piece. It loops on true, leaves through one break when MoveNext returns false and through another when it throws, and only then yields. The shape has a reason: C# does not allow a yield return inside a try block that has a catch clause, so the loop cannot simply be wrapped. Moving the guarded step into a private method, AdvanceParse, respects that restriction and lets the loop read as "while the parser advances, yield". A flag variable set inside the try would also work, but it would leave the reader tracking state across the same lines.

Suppose the parser yields once and throws on the next step. At present the first MoveNext returns true and en is yielded; the second throws, SetException receives the exception, and the break ends the iteration. With AdvanceParse, the first call returns true and en is yielded, while the second catches the same exception, passes it to SetException and returns false, so the loop ends. There is still exactly one yield and one stored exception. I also keep yielding en itself and not en.Current, because whatever drives this coroutine probably depends on receiving the enumerator, and changing that would be a different piece of work.

A test worth having would pin the form for {3, 7} with a null second list, for two empty lists, and for two filled lists, where the character ids must come before the story ids. On the response side it should check that __type equals "GameSeenCharacter" after construction, and that a parser failure ends the enumeration without escaping from MoveNext. None of the existing public signatures move, so the callback in HomeCharactersList and the Set method in NetworkData need no adjustment.

@@ -44,25 +44,13 @@
 		{
 			string url = stBaseURL + "game/SeenCharacter.do";
 			WWWForm sendForm = new WWWForm();
-			// Each id is added as its own field under the same key, which gives a repeated
-			// parameter. For example, {3, 7} yields two seen_character_id_list fields, "3" then
-			// "7". A null or empty list adds nothing, so if both lists are empty the form has no
-			// fields at all.
-			if (seen_character_id_list != null && seen_character_id_list.Length > 0) {
-				foreach (int idx_seen_character_id_list in seen_character_id_list) {
-					sendForm.AddField("seen_character_id_list", idx_seen_character_id_list.ToString());
-				}
-			}
-			if (seen_story_character_id_list != null && seen_story_character_id_list.Length > 0) {
-				foreach (int idx_seen_story_character_id_list in seen_story_character_id_list) {
-					sendForm.AddField("seen_story_character_id_list", idx_seen_story_character_id_list.ToString());
-				}
-			}
-			// The tag string passed here matches the __type that the response constructor sets.
-			ServerWebRequest req = new ServerWebRequest(url, sendForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameSeenCharacter", funcs);
-			req.sessionExist = true;
-			req.ServerType = SERVER_TYPE.SIM;
-			return req;
+			// If both lists are null or empty the form has no fields at all.
+			AddIdFields(sendForm, "seen_character_id_list", seen_character_id_list);
+			AddIdFields(sendForm, "seen_story_character_id_list", seen_story_character_id_list);
+			return new ServerWebRequest(url, sendForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, GameSeenCharacterResponse.TypeTag, funcs) {
+				sessionExist = true,
+				ServerType = SERVER_TYPE.SIM
+			};
 
 		}
 		public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate,
@@ -72,6 +60,19 @@
 			ServerWebRequestFunctions funcs)
 		{
 			return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		}
+		/// <summary>
+		/// Adds each id as its own field under the same key, which gives a repeated parameter. For
+		/// example, {3, 7} yields two fields, "3" then "7". A null or empty list adds nothing.
+		/// </summary>
+		private static void AddIdFields(WWWForm form, string key, int[] ids)
+		{
+			if (ids == null) {
+				return;
+			}
+			foreach (int id in ids) {
+				form.AddField(key, id.ToString());
+			}
 		}
 		public static ServerWebResponse ResponseFactory()
 		{
@@ -83,13 +84,30 @@
 	/// </summary>
 	public class GameSeenCharacterResponse : ServerWebResponse
 	{
+		/// <summary>
+		/// Tag shared by both sides: passed to the request and set as the response's __type.
+		/// </summary>
+		internal const string TypeTag = "GameSeenCharacter";
+
 		public CharacterData[] characters;
 
 		public GameSeenCharacterResponse()
 		{
-			{
-				characters = null;
-				__type = "GameSeenCharacter";
+			characters = null;
+			__type = TypeTag;
+		}
+
+		/// <summary>
+		/// Moves the parser one step. Returns false when it has finished or has thrown; a thrown
+		/// exception is stored through SetException.
+		/// </summary>
+		private bool AdvanceParse(IEnumerator en)
+		{
+			try {
+				return en.MoveNext();
+			} catch (Exception ex) {
+				SetException(ex);
+				return false;
 			}
 		}
 
@@ -100,15 +118,7 @@
 		public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 		{
 			IEnumerator en = ServerResponseParseHelperExtension.ParseClass_GameSeenCharacterResponse(dictionary, this);
-			while (true) {
-				try {
-					if (!en.MoveNext()) {
-						break;
-					}
-				} catch (Exception ex) {
-					SetException(ex);
-					break;
-				}
+			while (AdvanceParse(en)) {
 				yield return en;
 			}
 		}
